Several jobs in the main window code are written out twice or buried inside longer methods. The constructor carries a nested loop that renames default text titles, the closing handler spells out the long path to the camera and microphone lists on every line, the restore of the saved bounds repeats the same two range checks for each axis, and both ways of opening a file at startup repeat the same follow-up. Please tidy this so each rule is stated once and is easy to check. Behaviour must stay exactly as it is, including the order of steps.

The code I want to simplify works, as far as I can tell from reading it. The trouble is that the rules in it are hard to see. Four jobs have the same problem: a small decision or a short sequence is either repeated with different operands or nested deep inside a method that is about something else. I treat this as a pure restructuring, so the measure of success is that nothing observable moves.

The constructor is the worst case. After reading the config and switching the language it runs an outer loop over FixTextDataList and an inner loop over strLanguageCode, builds a ResourceDictionary in the middle, compares a word plus an index with the title, assigns a new title and breaks. The question being asked is simply whether this title is still a default in any language. The inner loop and its break are only the mechanics of answering it.

I separate that into three steps: walk the entries and rename, decide whether a title is a default, and fetch one language's word. The decision becomes a call to Any over strLanguageCode. Any stops at the first match, just as the break does, so the languages are tried in the same order and no dictionary after the matching one is loaded. The present code already calls Count() on that collection, which is most likely the LINQ method, so Any should be available on it in the same way.

A concrete case helps. Suppose one dictionary's word is "Text" and the current language's word is "テキスト". Entry 0 titled "Text1" matches under the present lines and becomes "テキスト1"; under the new ones the number passed is 1, the comparison is again "Text1" with "Text1", and the result is the same. An entry 0 titled "Text2" matches no language through that word in either form, because the index is part of the comparison, so it keeps its title. A custom title such as "Pump" is left alone too.

It is tempting to load all the words once up front, since the dictionary is reloaded for every entry and language. I decide against it here. With an empty FixTextDataList the present code loads nothing, and with an early match it never touches later dictionaries, so eager loading would open files that are not opened today and could surface a failure that is currently hidden. That is a separate decision from making the code readable.

The position of this step in the constructor matters as well. The comment there says that the config must be read and the language switched before the titles are renamed, because the rename uses App.GetWord. The call stays directly after LanguageSwitch, and the comment has to stop referring to a loop below, since the loop no longer sits there.

In Window_Closed, the two foreach blocks repeat MotoData.m_CommonData.VideoCameraData in every header and body line. I move them into one method that holds VideoCameraData in a local, and the handler then reads as a sequence of shutdown steps. Within a microphone entry Move is still cleared before Disp, video devices are still handled before microphones, and the Connect and CloseFlag assignments still come afterwards.

I keep iterating over Keys and indexing instead of switching to Values. These collections are probably ordinary dictionaries, but their type is declared elsewhere and the shorter loop is not worth an assumption. The microphone entry is now looked up once per key instead of twice. Its members are assigned through the indexer today, so the entry is a reference, and the local points at the same object.

The restore of the window bounds has two rules written out twice each. A position is applied if it is not negative and position plus size is strictly less than the virtual screen length. A size is applied if it is positive and not greater than the work area length. The horizontal and vertical versions differ only in their operands, and a slip such as comparing a top with a width would be easy to miss. I give each rule one small static function taking plain doubles, so the call sites show only which values go in.

The bounds must carry over precisely, because one comparison is strict and the other is not. With a Left of 1800, a width of 300 and a virtual width of 1920, the end is 2100, and both forms leave Left alone. With a Left of 1620 the end is exactly 1920, which is still rejected because the comparison is strict. A saved width of 1920 on a work area 1920 wide is accepted in both forms, since that check allows equality. A single merged rule would break one of these cases, so I keep two functions.

Startup file handling repeats two lines in both branches: store the path in ReadFileData and call SetMainTitle. A fuller merge, where one helper also calls ReadFile and returns its result, looks neater at first. It would, however, move the assignment of Connect to after the path and title update in the auto-start branch. Setting Connect may well start work elsewhere, so I do not want to shift it, and I share only the two trailing lines.

For the same reason the arguments are still read after ReadFile returns. The first branch passes Common.SiOFile and the second passes AutoStartData.FilePath at that point, not a copy taken earlier. If reading a file happens to change the auto-start path, the value stored is the same as today. When ReadFile returns false in the auto-start branch, Connect is left untouched and the path and title are still updated.

CommonData holds this window in a public field of type MainWindow, so the class name and its public members need to stay as they are. Everything I introduce is private, and the event handlers keep their names and signatures because the XAML presumably binds to them. No setting name or stored value changes, so previously saved bounds are still read the same way.

If tests are added, the two range rules are the easiest to pin down: a negative start, a start of zero, an end equal to the screen length, a size of zero and a size equal to the work area. For the titles, the useful cases are a default in another language, a right word with the wrong index and a custom title. For startup, a failed auto-start read should still update the path and title without setting Connect. The shutdown order is best checked by hand with a camera and a microphone active.

@@ -60,32 +60,12 @@
 
             }
 
-            // The order matters: the config is read and the language switched before the loop
-            // below renames titles with App.GetWord.
+            // The order matters: the config is read and the language switched before
+            // LocalizeDefaultTextTitles renames titles with App.GetWord.
             MotoData.m_CommonData.Config.ReadIni(); //初期設定情報読み込み
 
             MotoData.m_CommonData.LanguageData.LanguageSwitch();
-            // A fixed text title is treated as a default only if it equals some language's "テキスト"
-            // word plus its 1-based index. For example, entry 0 titled with any dictionary's word
-            // plus "1" becomes the current language's word plus "1", while custom titles are kept.
-            for (int i = 0; i < MotoData.m_CommonData.FixTextDataList.Count; i++)
-            {
-                for (int k = 0; k < MotoData.m_CommonData.LanguageData.strLanguageCode.Count(); k++)
-                {
-                    string language_code = MotoData.m_CommonData.LanguageData.strLanguageCode[k].item;
-                    ResourceDictionary language = new ResourceDictionary();
-                    // A new dictionary is loaded from Lang_<code>.xaml for every language and
-                    // every entry.
-                    language.Source = new Uri("ResourceDictionary/" + "Lang_" + language_code + ".xaml", UriKind.Relative);
-                    if (language["テキスト"].ToString() + (i + 1) == MotoData.m_CommonData.FixTextDataList[i].Title)
-                    {
-                        MotoData.m_CommonData.FixTextDataList[i].Title = App.GetWord("テキスト") + (i + 1);
-                        // Stops at the first matching language, so each entry is renamed at most
-                        // once.
-                        break;
-                    }
-                }
-            }
+            LocalizeDefaultTextTitles();
 
 
             this.DataContext = MotoData.m_CommonData; //データ連結
@@ -99,6 +79,43 @@
             // This runs after InitializeComponent, so the saved bounds override the sizes set in
             // the XAML.
             RecoverWindowBounds();
+        }
+
+        /// <summary>
+        /// Renames the fixed text titles that are still defaults to the current language. For
+        /// example, entry 0 titled with any dictionary's word plus "1" becomes the current
+        /// language's word plus "1", while custom titles are kept.
+        /// </summary>
+        private void LocalizeDefaultTextTitles()
+        {
+            var texts = MotoData.m_CommonData.FixTextDataList;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (IsDefaultTextTitle(texts[i].Title, i + 1))
+                {
+                    texts[i].Title = App.GetWord("テキスト") + (i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A title is a default only if it equals some language's "テキスト" word plus its number.
+        /// </summary>
+        private bool IsDefaultTextTitle(string title, int number)
+        {
+            // Any stops at the first matching language, so later dictionaries are not loaded.
+            return MotoData.m_CommonData.LanguageData.strLanguageCode
+                .Any(language => LoadTextWord(language.item) + number == title);
+        }
+
+        /// <summary>
+        /// Reads the "テキスト" word from Lang_(code).xaml. The dictionary is loaded on every call.
+        /// </summary>
+        private string LoadTextWord(string language_code)
+        {
+            ResourceDictionary language = new ResourceDictionary();
+            language.Source = new Uri("ResourceDictionary/" + "Lang_" + language_code + ".xaml", UriKind.Relative);
+            return language["テキスト"].ToString();
         }
 
         /// <summary>
@@ -133,17 +150,27 @@
             MotoData.m_CommonData.Config.WriteIni(); //初期設定情報書き込み
             SaveWindowBounds();
 
-            foreach (string key in MotoData.m_CommonData.VideoCameraData.lstVideoDevice.Keys)
-            {
-                MotoData.m_CommonData.VideoCameraData.lstVideoDevice[key].Disp = false;
-            }
-            foreach (string key in MotoData.m_CommonData.VideoCameraData.listMikeDevice.Keys)
-            {
-                MotoData.m_CommonData.VideoCameraData.listMikeDevice[key].Move = false;
-                MotoData.m_CommonData.VideoCameraData.listMikeDevice[key].Disp = false;
-            }
+            SwitchOffDevices();
             MotoData.m_CommonData.ConnectionStatusData.Connect = false;
             Common.CloseFlag = true;
+        }
+
+        /// <summary>
+        /// Switches off every video device, then every mic device.
+        /// </summary>
+        private void SwitchOffDevices()
+        {
+            var camera_data = MotoData.m_CommonData.VideoCameraData;
+            foreach (string key in camera_data.lstVideoDevice.Keys)
+            {
+                camera_data.lstVideoDevice[key].Disp = false;
+            }
+            foreach (string key in camera_data.listMikeDevice.Keys)
+            {
+                var mike = camera_data.listMikeDevice[key];
+                mike.Move = false;
+                mike.Disp = false;
+            }
         }
 
         // See: https://stackoverflow.com/a/17422564
@@ -165,21 +192,37 @@
         private void RecoverWindowBounds()
         {
             var s = JalneZo.Properties.Settings.Default;
-            // Each saved value is applied only if it fits the screen. For example, a Left of 1800
-            // with a width of 300 ends at 2100, which is not below a virtual width of 1920, so the
-            // XAML Left is kept.
-            if (s.WindowLeft >= 0 && (s.WindowLeft + s.WindowWidth) < SystemParameters.VirtualScreenWidth)
+            // Each saved value is applied only if it fits the screen; otherwise the XAML value is
+            // kept.
+            if (PositionFits(s.WindowLeft, s.WindowWidth, SystemParameters.VirtualScreenWidth))
                 this.Left = s.WindowLeft;
-            if (s.WindowTop >= 0 && (s.WindowTop + s.WindowHeight) < SystemParameters.VirtualScreenHeight)
+            if (PositionFits(s.WindowTop, s.WindowHeight, SystemParameters.VirtualScreenHeight))
                 this.Top = s.WindowTop;
-            if (s.WindowWidth > 0 && s.WindowWidth <= SystemParameters.WorkArea.Width)
+            if (SizeFits(s.WindowWidth, SystemParameters.WorkArea.Width))
                 this.Width = s.WindowWidth;
-            if (s.WindowHeight > 0 && s.WindowHeight <= SystemParameters.WorkArea.Height)
+            if (SizeFits(s.WindowHeight, SystemParameters.WorkArea.Height))
                 this.Height = s.WindowHeight;
             if (s.WindowMaximized)
                 this.Loaded += (o, e) => WindowState = WindowState.Maximized;
         }
 
+        /// <summary>
+        /// Checks a saved Left or Top. For example, a Left of 1800 with a width of 300 ends at
+        /// 2100, which is not below a virtual width of 1920, so it does not fit.
+        /// </summary>
+        private static bool PositionFits(double position, double size, double screen_size)
+        {
+            return position >= 0 && (position + size) < screen_size;
+        }
+
+        /// <summary>
+        /// Checks a saved Width or Height. A size equal to the work area still fits.
+        /// </summary>
+        private static bool SizeFits(double size, double work_area_size)
+        {
+            return size > 0 && size <= work_area_size;
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             string open_file = Common.SiOFile;
@@ -188,8 +231,7 @@
             if (open_file != "")
             {
                 CommonData.ReadFile(open_file);
-                MotoData.m_CommonData.ReadFileData.FilePath = Common.SiOFile;
-                MotoData.m_CommonData.WindowTitleData.SetMainTitle();
+                ShowOpenedFile(Common.SiOFile);
             }
             // 自動接続するチェックボックスがオンの場合
             else if (MotoData.m_CommonData.AutoStartData.Ena)
@@ -200,9 +242,17 @@
                 {
                     MotoData.m_CommonData.ConnectionStatusData.Connect = true;
                 }
-                MotoData.m_CommonData.ReadFileData.FilePath = MotoData.m_CommonData.AutoStartData.FilePath;
-                MotoData.m_CommonData.WindowTitleData.SetMainTitle();
-            }
+                ShowOpenedFile(MotoData.m_CommonData.AutoStartData.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Stores the path of the file opened at startup and updates the window title.
+        /// </summary>
+        private void ShowOpenedFile(string file_path)
+        {
+            MotoData.m_CommonData.ReadFileData.FilePath = file_path;
+            MotoData.m_CommonData.WindowTitleData.SetMainTitle();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
